Once a name has been moved to the right-hand list of the role/user picker, a later search still offers it again on the left. It can then be moved across a second time, and Add sends the same name twice to the parent window (for example "admin,admin,"). The picker should never offer something that is already chosen, and the value handed back should list each chosen name only once. The format stays the same: comma-separated with a trailing comma, and an empty string when nothing is chosen.

The picker has two lists. The left one is rebound from the database every time a search runs, and the right one holds what the user has picked. In SearchAD, both the group branch and the user branch build a DataSet of names. They assign it to BhMover1.LeftListDataSource, set "name" as both the value and text field, and call DataBind. The result of the query goes into the left list exactly as returned. Nothing looks at what is already in BhMover1.RightItems.

That causes the defect. Search_Click clears the left items and rebinds, but the right list probably survives the postback through the mover's own state. So a name the user already moved across comes back on the left whenever it matches the new search. The mover has no reason to refuse moving it again, and the right list ends up with the same value twice.

Add_Click then makes it visible to the parent. It walks RightItems and appends every value followed by a comma, with no check for repeats. Suppose the right list holds "admin" and the user searches "adm", which matches admin and administrators. Today the left list shows both, the user can move admin again, and Add emits "admin,admin,". With the fix, the left list shows only administrators, and Add emits "admin,". The parent's addValue probably splits on commas and would add the same role or user twice, which is the wrong outcome for a picker.

I want to filter before binding rather than patch the left list afterwards. The DataSet is plain ADO.NET, so I can drop rows from ds.Tables[0] whose "name" matches a value in RightItems. Walking and pruning the mover's LeftItems after DataBind would depend on more of that control's API than the file currently uses. The file only clears LeftItems and enumerates RightItems as ListItem, and enumerating RightItems is all the filter needs. I walk the rows from the last index down so RemoveAt does not shift rows I still have to visit. RemoveAt takes the row out of the collection entirely instead of marking it deleted, so the binding never sees a deleted row. I read the column with Convert.ToString so a null name becomes an empty string rather than throwing.

The two branches currently repeat the same four binding lines. Putting the filtering into both copies would mean two loops that could drift apart. So I move the binding into one private helper, BindLeftList, which takes the DataSet, removes the already-chosen names and binds. Each branch still runs its own query exactly as before and then calls the helper. Nothing about the SQL, the type check or the ordering changes. Because rows are only removed, the left list keeps the "order by ... asc" order of the query.

The chosen names go into a HashSet<string>, which needs System.Collections.Generic, so that using is added. The filter is skipped when nothing is chosen, when the DataSet is null, or when it has no tables. On the first request the right list is presumably empty, and then the bound list is exactly what it is today. That matters because the existing tests fetch the page with type=group and type=user and expect the plain listing.

Add_Click should also be defensive. A right list that already holds a repeat, from a session started before the filter or from any other path into the mover, should still produce a clean value. I use a second HashSet there and append a value only the first time seen.Add returns true. The order of first appearance stays. The trailing comma after each value and the empty string for an empty right list stay too, since the parent script is written against that shape. The comment above the loop currently promises that every value is followed by a comma. I extend it to say that a repeated value is sent only once, so it no longer overstates what comes out.

Matching is exact and case-sensitive on the value. Right-list values can only have arrived from this same query's "name" column, so the spellings agree. I do not fold case, because two role names differing only in case would then hide each other. The search itself is not touched. The untrimmed key, the doubled quotes and the LIKE wildcards behave as before.

A test should pin down the search case: move a name to the right, search for a key that matches it, and assert that it is absent from the left list while other matches remain, still in ascending order. A second case is a right list holding a duplicate, where Add must produce the value once with its trailing comma. An empty right list must still produce an empty string, and a plain first load of either type must list everything.

@@ -5,6 +5,7 @@
  * parent.addValue before closing all layer dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,11 +30,15 @@
         {
             BhMover1.LeftItems.Clear();
             string str = "";
+            HashSet<string> seen = new HashSet<string>();
             foreach (ListItem li in BhMover1.RightItems)
             {
                 // Every value is followed by a comma, e.g. r1 and r2 give "r1,r2,". An empty right
-                // list gives an empty string.
-                str += li.Value + ",";
+                // list gives an empty string, and a value that appears twice is sent only once.
+                if (seen.Add(li.Value))
+                {
+                    str += li.Value + ",";
+                }
             }
             // JavaScriptStringEncode escapes quotes and backslashes, so the value stays inside the
             // single-quoted script literal.
@@ -64,10 +69,7 @@
                     ds = DBHelper.Instance.ExeDataSet(" select rolename as name from users_roles where rolename like '%" + searchkey.Replace("'", "''") + "%' order by rolename asc ");
                 }
 
-                this.BhMover1.LeftListDataSource = ds;
-                this.BhMover1.LeftListDataValueField = "name";
-                this.BhMover1.LeftListDataTextField = "name";
-                this.BhMover1.DataBind();
+                BindLeftList(ds);
             }
             if (Request.QueryString["type"] == "user")
             {
@@ -81,12 +83,36 @@
                     ds = DBHelper.Instance.ExeDataSet(" select username as name from users_users where username like '%" + searchkey.Replace("'", "''") + "%' order by username asc  ");
                 }
 
-                this.BhMover1.LeftListDataSource = ds;
-                this.BhMover1.LeftListDataValueField = "name";
-                this.BhMover1.LeftListDataTextField = "name";
-                this.BhMover1.DataBind();
+                BindLeftList(ds);
             }
 
+        }
+
+        private void BindLeftList(DataSet ds)
+        {
+            // Names already moved to the right list are dropped from the results, so a search
+            // cannot offer them again and they cannot be picked twice.
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (ListItem li in BhMover1.RightItems)
+            {
+                chosen.Add(li.Value);
+            }
+            if (chosen.Count > 0 && ds != null && ds.Tables.Count > 0)
+            {
+                DataTable table = ds.Tables[0];
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (chosen.Contains(Convert.ToString(table.Rows[i]["name"])))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            this.BhMover1.LeftListDataSource = ds;
+            this.BhMover1.LeftListDataValueField = "name";
+            this.BhMover1.LeftListDataTextField = "name";
+            this.BhMover1.DataBind();
         }
 
 
